The module search makes only one connection attempt. A module that is still powering up, or that misses a single connect, is reported as unreachable at once. The user then has to reopen the address dialog just to try again. The search should try several times, with a short pause between attempts, before it shows the error. The number of attempts should be adjustable by the hosting form.

Today `Suchen` calls `Form1.eth.OpenNet(adresse, PORT)` once and derives `erreicht` from `EtherNet.connected == 1`. If that one attempt fails, the UI-thread callback turns off the progress panel and shows the CANTREACH message box. The only way to search again is through `bIPAddr_Click` and the address dialog, or some other path into `DoRestart`. A module that has just been switched on, or one that drops a single connect, therefore looks the same as a wrong address. I want the search thread itself to make a few connection attempts before it gives up.

The option becomes a public `Verbindungsversuche` property next to the other settable properties, backed by a field `versuche` with a default of 3. The setter clamps with `Math.Max(1, value)`, so 0 or a negative value means "one attempt", which is today's behaviour, and the loop always runs at least once. A constant `VERSUCH_PAUSE` of 1000 ms sets the wait between attempts. I keep the retry inside the thread rather than restarting through `gestartet = false` and the timer. That restart path clears the list, calls `DoRestart`'s UI changes and re-shows the address, which would flicker the control on every attempt for no gain.

Before each retry the thread calls `Form1.eth.CloseNet()`, the same call the file already uses before a new search, so the next `OpenNet` probably starts from a clean state. The important edge case is cancellation. `TerminateThread` increments `suchNr` and then waits at most 3000 ms in `Join`. A thread that keeps retrying for several seconds after that would keep reconnecting behind a dialog or a new search. So the loop checks `nr != suchNr` before every attempt and again right after the pause, and returns without calling `BeginInvoke`. That is harmless, because the callback would have discarded a stale result anyway through the same comparison. The caller of `TerminateThread` closes the connection itself. The read of `versuche` happens on the worker thread, but it is a plain int that only the form sets, so a torn value is not a concern.

Example: with the default of 3 and an unreachable module, the present code makes one `OpenNet` call and shows the message almost at once. The new code makes three calls with two one-second pauses between them, and then shows the same message with the same text and icon. With `Verbindungsversuche = 1`, the flow is exactly the present one. A module that answers on the second attempt now gets listed through `BuildIPString` instead of producing an error. In every case the successful path, the name read and the list entry stay unchanged.

A test could set the property to 0 and check that the getter returns 1. It could also start a search against an unused address and check that the thread from the `suchThread` field ends soon after `TerminateThread` and does not run through all attempts.

@@ -44,6 +44,17 @@
             set { xpWahl = value; }
         }
 
+        // Pause zwischen zwei Verbindungsversuchen in ms
+        private const int VERSUCH_PAUSE = 1000;
+        private int versuche = 3;
+
+        // Anzahl der Verbindungsversuche, bevor die Suche aufgibt (mindestens 1)
+        public int Verbindungsversuche
+        {
+            get { return versuche; }
+            set { versuche = Math.Max(1, value); }
+        }
+
         public UCFindXP1()
         {
             InitializeComponent();
@@ -84,8 +95,21 @@
         // Suchthread: mit dem Modul verbinden und seinen Namen lesen
         private void Suchen(string adresse, int nr)
         {
-            Form1.eth.OpenNet(adresse, PORT);
-            bool erreicht = (EtherNet.connected == 1);
+            bool erreicht = false;
+            for (int versuch = 0; versuch < versuche; versuch++)
+            {
+                // Stops retrying as soon as TerminateThread has moved suchNr on.
+                if (nr != suchNr) return;
+                if (versuch > 0)
+                {
+                    Form1.eth.CloseNet();
+                    Thread.Sleep(VERSUCH_PAUSE);
+                    if (nr != suchNr) return;
+                }
+                Form1.eth.OpenNet(adresse, PORT);
+                erreicht = (EtherNet.connected == 1);
+                if (erreicht) break;
+            }
             string name = erreicht ? new Verkehr().ReadModulName() : "";
 
             // Control updates go through BeginInvoke onto the UI thread.
